Failures around the child process currently take the supervisor down or leave it alive with nothing to supervise. If iwatch cannot be started, nothing is printed about the cause and no further start is attempted. A locked update file or a process that refuses to be killed ends startup, and a stop request that arrives before the child has started throws. Errors from the file system watcher and from the check for another running copy go unnoticed.

Such failures should be reported on standard error and survived: failed starts are retried after a short pause, and a stop request always takes effect on a child that can be killed.

The job of this program is to outlive its child, so an error in handling the child should not end the supervision. At present several calls that depend on the operating system have no handling at all: File.Delete and Kill at startup, HasExited and Kill in Reset, and Start in the loop. Each of them can fail for ordinary reasons, such as a locked file, a missing executable or a refused kill.

The most damaging case is process.Start(). When the executable is missing or locked, Start throws a Win32Exception, and nothing around the call catches it. The loop probably runs in a background task that nobody awaits, so the exception disappears and the loop is over. Main meanwhile waits on a Task.Delay(-1) that never completes, so the program looks healthy while it supervises nothing.

That failure also harms the next stop request. Reset evaluates Process != null and then Process.HasExited, and HasExited throws InvalidOperationException on a Process object that was never started. The field is probably assigned before Start runs, so that Reset can reach the child from another thread. If so, a failed start leaves exactly such an object behind. Creating the update file then makes Reset throw inside the watcher's event handler, before it sets cancellationTokenSource and Process to null.

The same exception can occur without any failed start, if a stop request arrives in the short gap before process.Start(). Catching InvalidOperationException is not enough there. Reset would finish quietly, the loop would go on to call Start, and WaitForExit would then block on a child that should not be running during an update. The handling in Reset therefore needs a counterpart in the loop.

That counterpart is a look at the token immediately after Start succeeds, with a kill if it is cancelled. The order makes this sufficient. Reset cancels the token before it looks at Process, so either the loop sees the cancellation after Start, or the cancellation comes later and Reset finds a started process. Both sides may try to kill the same child, and that is harmless, because an exited process is left alone.

Startup, Reset and the loop all need the same kill semantics, so I put them in one helper, KillProcess. It ignores InvalidOperationException, which means that the process was never started or exited between the check and the kill. It reports Win32Exception with the process id, because then the process may still be running and someone has to know. Reset also copies the Process field to a local first, since another thread can set the field to null between the null check and the use.

For a failed start I choose a retry over giving up. An update replaces files, so a missing or locked executable can be a passing state, and the program already exists to start the child again and again. A retry without a pause would spin and flood the console, so the loop waits 5000 milliseconds. The wait uses the token's WaitHandle instead of Thread.Sleep, so a Reset ends it at once. The continue statement then goes to the loop condition, and the cancelled token ends the loop.

Take a start where the iwatch executable is absent. Under the present lines Start throws, no message explains it, and restoring the executable changes nothing by itself. Under the new lines standard error shows that iwatch could not be started and that another attempt follows in 5 seconds, together with the system's message. Once the executable is back, the next attempt launches it. If the update file is created during the wait, Reset meets an unstarted Process, KillProcess ignores it, and both fields are cleared.

The second example is an update file that another program holds open when the supervisor starts. File.Delete throws an IOException today and Main ends, although the situation resolves itself as soon as the file is released and removed. With the exception reported, Main goes on to create the watcher. The comment above the deletion says that a leftover marker stops the first loop, so the child stays down at first, and the Deleted handler calls StartProcess when the file goes away. I catch only IOException and UnauthorizedAccessException here, because those are the failures to expect from a deletion.

A refused kill at startup is handled in the same spirit. Today the first proc.Kill() that throws ends Main, and the remaining processes are not even tried. Afterwards each one is tried and each refusal is named. The cost is that an old copy may keep running beside the new child, but the message gives its id, and I consider that better than having no supervised child. On Windows processName ends in .exe, while GetProcessesByName expects a name without the extension, so that lookup probably finds nothing there. That is a separate question, and I leave it alone.

The FileSystemWatcher has its own error channel, and only Created and Deleted are subscribed now. When its internal buffer overflows, events can be lost: a lost Created event leaves the child running during an update, and a lost Deleted event leaves it stopped for good. I subscribe to Error, report the exception, and compare the disk with the present state. If the update file exists, Reset runs. If it does not exist and cancellationTokenSource is null, StartProcess runs, because Reset leaves that field null when it stops the loop. A child that is running correctly is therefore not restarted. If the watcher itself has died, for example because the directory vanished, the handler still reports it but does not rebuild the watcher.

The check for another running copy has an empty catch, so a failing lookup is treated as "no other copy" without a word. I keep that result, since refusing to start would be a harsher policy than the present one. The catch now prints the message, so that two supervisors working against each other can at least be traced to the failed lookup. All these messages go to Console.Error, which keeps them apart from the progress lines on standard output.

I considered one broad catch around the whole loop body. It would hide programming errors behind endless retries, and it could not tell a failed Start from a failed wait. Catching Win32Exception around Start alone keeps the retry tied to the operating system's refusal to launch, and any other exception behaves as it does now. This needs System.ComponentModel, which belongs to the standard library.

Tests should pin down four things. With no executable present, the program should report the failure, retry, and launch the child once the file appears. Creating the update file during the retry wait should end the attempts without an exception, and deleting it should begin them again. A token cancelled just before Start should never leave a child running, provided that the child can be killed. The Error handler should call StartProcess only when the update file is absent and the loop is stopped. The race before Start is hard to hit from outside, so checking it probably requires a controlled pause in the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
         static string processName => "iwatch" + (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : "");
         const string updateFile = "update";
         const string processParameters = "/watcher";
+        /// <summary>
+        /// Milliseconds to wait before trying again when the child could not be started.
+        /// </summary>
+        const int startRetryDelay = 5000;
 
         [STAThread]
         static async Task Main()
@@ -42,11 +47,19 @@
 
             // Removes a leftover update marker so the first loop does not stop at once, then kills
             // any copies already running before starting a fresh one.
-            File.Delete(updateFile);
+            try
+            {
+                File.Delete(updateFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not fatal: the Deleted event starts the child once the file is gone.
+                Console.Error.WriteLine("Could not delete the update file, iwatch does not start while it exists: " + ex.Message);
+            }
             var processes = Process.GetProcessesByName(processName);
             foreach (var proc in processes)
             {
-                proc.Kill();
+                KillProcess(proc);
             }
 
             Console.WriteLine("Setting current directory to " + AppDomain.CurrentDomain.BaseDirectory);
@@ -59,6 +72,7 @@
             };
             fileSystemWatcher.Created += fileSystemWatcher_Created;
             fileSystemWatcher.Deleted += fileSystemWatcher_Deleted;
+            fileSystemWatcher.Error += fileSystemWatcher_Error;
             StartProcess();
 
             // Task.Delay(-1) never completes, keeping the program alive while watcher events run
@@ -71,6 +85,22 @@
             StartProcess();
         }
 
+        private static void fileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Console.Error.WriteLine("File system watcher error, checking the update file directly: " + e.GetException().Message);
+
+            // Created or Deleted events may have been lost, so compare the file with the current
+            // state. Reset leaves cancellationTokenSource null, which means the loop is stopped.
+            if (File.Exists(updateFile))
+            {
+                Reset();
+            }
+            else if (cancellationTokenSource == null)
+            {
+                StartProcess();
+            }
+        }
+
         private static void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
             Reset();
@@ -80,12 +110,37 @@
         {
             Console.WriteLine("Resetting");
             cancellationTokenSource?.Cancel();
-            if (Process != null && !Process.HasExited)
-            {
-                Process.Kill();
+            // Copied first because another thread can set the field to null at any time.
+            var process = Process;
+            if (process != null)
+            {
+                KillProcess(process);
             }
             cancellationTokenSource = null;
             Process = null;
+        }
+
+        /// <summary>
+        /// Kills the given process if it is still running. A process that was never started or has
+        /// already exited is left alone; a refused kill is reported instead of thrown.
+        /// </summary>
+        static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Not started yet, or it exited between the check and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                Console.Error.WriteLine($"Could not kill {processName} (process {process.Id}): {ex.Message}");
+            }
         }
 
         static void StartProcess()
@@ -122,7 +177,26 @@
                     if (token.IsCancellationRequested)
                         return;
                     
-                    process.Start();
+                    try
+                    {
+                        process.Start();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The executable can be missing or locked for a while, so wait and try
+                        // again; a Reset cuts the wait short.
+                        Console.Error.WriteLine($"Could not start {processName}, trying again in {startRetryDelay / 1000} seconds: {ex.Message}");
+                        token.WaitHandle.WaitOne(startRetryDelay);
+                        continue;
+                    }
+
+                    // A Reset that ran just before Start found nothing to kill, so the child is
+                    // stopped here instead.
+                    if (token.IsCancellationRequested)
+                    {
+                        KillProcess(process);
+                    }
+
                     // Blocks until the child exits; a Kill from Reset ends the wait, and the
                     // cancelled token then ends the loop.
                     process.WaitForExit();
@@ -139,9 +213,9 @@
                 // another copy running; if the lookup throws, this returns false.
                 if(processes.Length != 1) return true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not check for another running copy, starting anyway: " + ex.Message);
             }
 
             return false;
